An item can say that its code comes from a private extension of its context group, but that statement is spread over three separate elements: the extension flag, the local version and the creator UID. Callers must keep them in step by hand, and validation accepts an item whose flag is Y while the other two are empty. Callers should be able to declare an extension in one step, withdraw it in one step, ask whether an item has one, and request a stricter validation that rejects an incomplete one. Existing validation must behave as it does now.

The item treats ContextGroupExtensionFlag, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID as unrelated elements. In DICOM they form one statement: when the flag is Y, the local version and the creator UID are required, because without them a receiver cannot tell which extension the code belongs to. The comment on the flag says outright that nothing in this class checks what its string contains, so nothing connects the flag to its two companions.

The same gap shows at the end of Validate. For the creator UID it calls ValidateCount, and then it validates the nested collection. A count check looks at one element at a time, so it cannot express that one element is needed because of another element's value. The three elements are probably all marked optional when the item is built, in which case an empty creator UID passes whatever the flag says. I should confirm that, although the missing cross-check is plain either way.

Take an item with flag Y, a local version, and no creator UID. Today the count checks most likely accept it, and the omission only surfaces when somebody calls the parameterless GetFirst_ContextGroupExtensionCreatorUID, which throws "ContextGroupExtensionCreatorUID is empty". With the new check requested, Validate(true) throws "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y", provided the ordinary validation passes first. That names the cause as well as the missing element, and it comes before the item is handed on. The same item with flag N passes the new check, because the two companions are only demanded for Y.

I could put the rule straight into the existing Validate, but media directories written by other systems may well contain incomplete extensions, and callers who load them today would start getting exceptions. An overload taking a bool keeps the strict rule a choice. It runs the parameterless Validate first, so the existing checks come in the same order and their failures win over the new ones. Passing false then means exactly the ordinary validation, which lets a caller forward a setting without branching.

For writing, Set_ContextGroupExtension takes the local version and the creator UID and sets the flag itself, so the caller never has to remember the Y. It goes through the three individual setters instead of touching the elements directly, which keeps one definition of what storing a single value means. Clear_ContextGroupExtension empties all three elements. I prefer that to writing an N, since an absent flag already means no extension and an N would put an element in the output that the caller did not ask for. This relies on Empty bringing the count to zero, which its name suggests and a test should confirm.

For reading, HasContextGroupExtension compares the first flag value with Y. I ask for that value with a null fallback, so an empty flag gives false instead of an exception. I also trim the value, because code strings are padded to even length and I do not want the answer to depend on whether the reading layer has removed the padding: "Y " and "Y" both give true, while "N" gives false. Lower-case "y" also gives false, since it is not a legal value for this element.

The strict check looks at counts only. A null passed to Set_ContextGroupExtension goes to the individual setters as it would if they were called directly, and I do not add a separate rule for it. I also leave a local version or creator UID without a Y flag alone: it is odd data, but not the incomplete statement this is about. The comment on the flag has to change, since one property now does look at the content, and the summary at the top should mention the new operations.

Tests should pin down that setting an extension gives Y plus both supplied values and passes Validate(true), and that clearing it leaves three empty elements and a false answer. They should then blank each companion in turn under flag Y and expect the message naming that element, while the parameterless Validate and Validate(false) raise no complaint about the missing companion. A padded flag, an N and an empty flag complete the cases.

@@ -6,7 +6,8 @@
  * 0x0008 and 0x0040 to the two ReadGroup methods, and these swap matching elements into the
  * fields. Write adds a fresh item to an SQ and hands it to DoWrite, which emits each element only
  * when its Mandatory setting and value count allow. CopyTo and Copy duplicate an item field by
- * field, and Validate checks element counts and then the nested collection.
+ * field, and Validate checks element counts and then the nested collection. The three elements
+ * that describe a private context group extension can also be set, cleared and checked together.
  */
 using System;
 
@@ -181,8 +182,8 @@
             return m_ContextGroupVersion[0];
         }
         /// <summary>
-        /// Holds its value as a plain string, and nothing in this class checks what that string
-        /// contains.
+        /// Holds its value as a plain string that is stored unchecked; only
+        /// HasContextGroupExtension looks at what that string contains.
         /// </summary>
         private CS m_ContextGroupExtensionFlag;
         public CS ContextGroupExtensionFlag { get { return m_ContextGroupExtensionFlag; } }
@@ -244,6 +245,36 @@
         {
             if (m_ContextGroupExtensionCreatorUID.Count == 0) throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+        /// <summary>
+        /// True when the flag says that the code comes from a private extension of its context
+        /// group. An empty flag counts as no extension, and padding spaces are ignored.
+        /// </summary>
+        public bool HasContextGroupExtension
+        {
+            get
+            {
+                string flag = GetFirst_ContextGroupExtensionFlag(null);
+                return flag != null && flag.Trim() == "Y";
+            }
+        }
+        /// <summary>
+        /// Sets the flag to Y together with the two elements that a Y flag requires.
+        /// </summary>
+        public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+        {
+            Set_ContextGroupExtensionFlag("Y");
+            Set_ContextGroupLocalVersion(localVersion);
+            Set_ContextGroupExtensionCreatorUID(creatorUID);
+        }
+        /// <summary>
+        /// Empties all three extension elements instead of setting the flag to N.
+        /// </summary>
+        public void Clear_ContextGroupExtension()
+        {
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
         }
         /// <summary>
         /// The nested collection is created empty in Create, filled by ReadGroup0040, and written
@@ -575,5 +606,18 @@
             // elements.
             this.m_ProtocolContextSequence.Validate();
         }
+        /// <summary>
+        /// Runs Validate and, when asked to, also throws ApplicationException if the item declares
+        /// a context group extension without its local version or creator UID.
+        /// </summary>
+        public void Validate(bool checkContextGroupExtension)
+        {
+            Validate();
+            if (checkContextGroupExtension && HasContextGroupExtension)
+            {
+                if (m_ContextGroupLocalVersion.Count == 0) throw new System.ApplicationException("ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y");
+                if (m_ContextGroupExtensionCreatorUID.Count == 0) throw new System.ApplicationException("ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y");
+            }
+        }
     }
 }
